The wallet buttons cell holder repeats itself across its methods. Subscribing, unsubscribing, hiding, showing and the SmsPay, GPay and QR click handlers each spell out the same steps four times, or three times, each with its own null check. The copies have already drifted: the SmsPay click reads the view model's ErrorHandler without the null-conditional the other two use. Please collapse the repetition so each step is written once, without changing which buttons appear, how they are configured, or where clicks go. The only intended difference is that SmsPay now behaves like GPay and QR when no view model is bound.

The holder does four things with four buttons: it finds them, wires their clicks, shows a subset of them on each bind, and clears them on cleanup. Most of these steps are written out once per button. SubscribeToEvents and UnsubscribeFromEvents are mirror images, four null-checked lines each, and nothing ties the two together. If someone adds a fifth button to one, the compiler will not point at the other.

SetupPaymentButton has the same shape. It first hides every button with four null-checked assignments of ViewStates.Gone. Inside the switch, each case then null-checks its own button again before setting ViewStates.Visible.

The click handlers are the clearest case. NavToSmsPayment, NavToWalletGPay and NavToWalletQr are the same FireAndForgetSafeAsync call with only the PaymentButtonType changed, and one copy has already drifted. NavToSmsPayment passes CellViewModel.ErrorHandler, while the GPay and QR handlers pass CellViewModel?.ErrorHandler.

The first argument in all three handlers is already null-safe through CellViewModel?.NavigateToWalletAsyncCommand?.ExecuteAsync(...). So with no view model bound, the SmsPay click throws a NullReferenceException while building its second argument. GPay and QR simply hand two nulls to FireAndForgetSafeAsync. That asymmetry is accidental. It is the one behaviour I let change, and the task says so.

For the handlers, I keep the three event-handler methods with their current names and signatures, because the subscription code refers to them. Each body becomes a single call to one private method that takes the PaymentButtonType. That method holds the one FireAndForgetSafeAsync call, written the way the GPay and QR handlers already write it.

NavToWalletEpay stays exactly as it is. It runs the injected _navigateToWalletAction through Execute, not the cell view model's command. The caller, SingleCardContentAdapter, passes that command into the constructor, so folding EPay into the shared path would change where EPay clicks go. Its comment already explains the difference and remains true.

I also considered a single Click handler that works out the button type by comparing sender against the four fields. It removes more methods, but it swaps plain method-per-button wiring for identity comparisons and still needs a branch for EPay. The thin handlers are easier to read.

For subscription, I introduce one method that takes a bool and lists each button with its handler once. A small static helper does the null check and picks += or -=. SubscribeToEvents and UnsubscribeFromEvents each call the list method after their base call, so the two directions can no longer diverge.

Each call turns a method group into a fresh EventHandler. Removal still works because delegate equality compares target and method, not the instance. The helper takes View, which every Custom*Button must be, since FindViewById<T> already returns them and the code sets Visibility and Click on them.

In SetupPaymentButton, the hiding loops over a View array of the four fields and skips nulls. The comment about hiding everything first still applies and stays. For showing, a static helper sets the button Visible when it is non-null and returns whether it did. That lets the EPay and GPay cases write if (ShowButton(...)) before calling SetupButton, in the same order as today: visibility first, then setup. The QR and SmsPay cases become a single ShowButton call each.

The EPay and GPay cases each computed "status equals DigitalCardStatus.Available" under their own local names. I compute that flag once per entry, before the switch, and both cases use it. EPay keeps its second flag inline as buttonStatus != DigitalCardStatus.CHForceDebit, passed first as before. The comment that lists EPay's three outcomes stays above that case, and the GPay comment is trimmed to say it takes only the active flag.

Now two examples, showing that the visible results are unchanged. Take WalletButtons of [(EPay, CHForceDebit), (SmsPay, Available)]. Today all four buttons go Gone. Then the EPay entry sets _ePayButton Visible and calls SetupButton(false, false), and the SmsPay entry sets _smsPayButton Visible. GPay and QR stay Gone. Under the new lines, the loop hides all four, isActive is false for the first entry and true for the second, and EPay gets SetupButton(false, false) after becoming visible. SmsPay is shown and the status is ignored, so the state matches.

Second, [(GPay, Available), (GPay, Blocked-or-any-other)]. Today the later entry wins: GPay stays Visible and its last SetupButton call receives false. The new loop does the same, because isActive is recomputed for each entry before the switch.

Edge cases follow the same lines as today. A null WalletButtons still returns right after the hide step, leaving everything Gone. A button missing from the layout is skipped by every helper, just as the individual null checks skip it now. Once Cleanup nulls the fields, the helpers turn later calls into no-ops, which keeps its comment accurate. The file header gets a small addition saying that the SmsPay, GPay and QR clicks share one path that passes the view model's ErrorHandler. Nothing outside this class needs to change: the constructor, the overridden members and the handler names all keep their signatures.

A test should pin down three things. The first is visibility after binding one list and then a shorter one, where the buttons missing from the second list must end up Gone. The second is the SetupButton arguments for Available, CHForceDebit and one other status. The third is click routing: SmsPay, GPay and QR run NavigateToWalletAsyncCommand with their own PaymentButtonType, while EPay runs only the injected command. The test should also check that a click after UnsubscribeFromEvents does nothing, and that an SmsPay click with no view model bound no longer throws.

@@ -2,7 +2,8 @@
  * Shows a cell's wallet payment buttons and routes their clicks. Each SetData hides all four
  * buttons, then shows only those listed in the view model's WalletButtons and configures EPay and
  * GPay from the listed DigitalCardStatus. SmsPay, GPay and QR clicks run the view model's
- * NavigateToWalletAsyncCommand fire-and-forget with the matching PaymentButtonType. EPay clicks go
+ * NavigateToWalletAsyncCommand fire-and-forget with the matching PaymentButtonType, all through one
+ * shared path that passes the view model's ErrorHandler. EPay clicks go
  * through the command passed to the constructor. Handlers are attached in SubscribeToEvents and
  * detached in UnsubscribeFromEvents.
  */
@@ -53,40 +54,43 @@
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
-
-            if (_smsPayButton != null)
-                _smsPayButton.Click += NavToSmsPayment;
-            if (_ePayButton != null)
-                _ePayButton.Click += NavToWalletEpay;
-            if (_gPayButton != null)
-                _gPayButton.Click += NavToWalletGPay;
-            if (_qrCodeButton != null)
-                _qrCodeButton.Click += NavToWalletQr;
+            SetClickHandlers(true);
         }
 
         protected override void UnsubscribeFromEvents()
         {
             base.UnsubscribeFromEvents();
+            SetClickHandlers(false);
+        }
 
-            if (_smsPayButton != null)
-                _smsPayButton.Click -= NavToSmsPayment;
-            if (_ePayButton != null)
-                _ePayButton.Click -= NavToWalletEpay;
-            if (_gPayButton != null)
-                _gPayButton.Click -= NavToWalletGPay;
-            if (_qrCodeButton != null)
-                _qrCodeButton.Click -= NavToWalletQr;
+        private void SetClickHandlers(bool subscribe)
+        {
+            // Attaching and detaching share this one list, so the two directions cannot drift apart.
+            SetClickHandler(_smsPayButton, NavToSmsPayment, subscribe);
+            SetClickHandler(_ePayButton, NavToWalletEpay, subscribe);
+            SetClickHandler(_gPayButton, NavToWalletGPay, subscribe);
+            SetClickHandler(_qrCodeButton, NavToWalletQr, subscribe);
+        }
+
+        private static void SetClickHandler(View button, EventHandler handler, bool subscribe)
+        {
+            if (button == null)
+                return;
+
+            if (subscribe)
+                button.Click += handler;
+            else
+                button.Click -= handler;
         }
 
         private void NavToSmsPayment(object sender, EventArgs e)
         {
-            TaskUtilities.FireAndForgetSafeAsync(CellViewModel?.NavigateToWalletAsyncCommand?.ExecuteAsync(PaymentButtonType.SmsPay), CellViewModel.ErrorHandler);
+            NavigateToWallet(PaymentButtonType.SmsPay);
         }
 
         private void NavToWalletGPay(object sender, EventArgs e)
         {
-            TaskUtilities.FireAndForgetSafeAsync(CellViewModel?.NavigateToWalletAsyncCommand?.ExecuteAsync(PaymentButtonType.GPay),
-                CellViewModel?.ErrorHandler);
+            NavigateToWallet(PaymentButtonType.GPay);
         }
 
         private void NavToWalletEpay(object sender, EventArgs e)
@@ -98,7 +102,12 @@
 
         private void NavToWalletQr(object sender, EventArgs e)
         {
-            TaskUtilities.FireAndForgetSafeAsync(CellViewModel?.NavigateToWalletAsyncCommand?.ExecuteAsync(PaymentButtonType.QRCode),
+            NavigateToWallet(PaymentButtonType.QRCode);
+        }
+
+        private void NavigateToWallet(PaymentButtonType buttonType)
+        {
+            TaskUtilities.FireAndForgetSafeAsync(CellViewModel?.NavigateToWalletAsyncCommand?.ExecuteAsync(buttonType),
                 CellViewModel?.ErrorHandler);
         }
 
@@ -106,14 +115,11 @@
         {
             // Every button is hidden first, so one shown by an earlier binding does not stay
             // visible when the new list omits it.
-            if (_smsPayButton != null)
-                _smsPayButton.Visibility = ViewStates.Gone;
-            if (_ePayButton != null)
-                _ePayButton.Visibility = ViewStates.Gone;
-            if (_gPayButton != null)
-                _gPayButton.Visibility = ViewStates.Gone;
-            if (_qrCodeButton != null)
-                _qrCodeButton.Visibility = ViewStates.Gone;
+            foreach (var button in new View[] { _smsPayButton, _ePayButton, _gPayButton, _qrCodeButton })
+            {
+                if (button != null)
+                    button.Visibility = ViewStates.Gone;
+            }
 
             if (CellViewModel?.WalletButtons == null)
                 return;
@@ -122,43 +128,46 @@
             // later entry's settings win.
             foreach (var (buttonPayment, buttonStatus) in CellViewModel.WalletButtons)
             {
+                // Only Available counts as active, for EPay and GPay alike.
+                bool isActive = buttonStatus == DigitalCardStatus.Available;
+
                 switch (buttonPayment)
                 {
                     case PaymentButtonType.EPay:
                         // Example: Available gives SetupButton(true, true), CHForceDebit gives
                         // (false, false), and any other status gives (true, false).
-                        bool isActive = buttonStatus == DigitalCardStatus.Available;
-                        bool isNotCHForceDebit = buttonStatus != DigitalCardStatus.CHForceDebit;
-
-                        if (_ePayButton != null)
-                        {
-                            _ePayButton.Visibility = ViewStates.Visible;
-                            _ePayButton.SetupButton(isNotCHForceDebit, isActive);
-                        }
+                        if (ShowButton(_ePayButton))
+                            _ePayButton.SetupButton(buttonStatus != DigitalCardStatus.CHForceDebit, isActive);
                         break;
 
                     case PaymentButtonType.GPay:
-                        // GPay takes only the active flag: true for Available, false otherwise.
-                        bool isGpayActive = buttonStatus == DigitalCardStatus.Available;
-                        if (_gPayButton != null)
-                        {
-                            _gPayButton.Visibility = ViewStates.Visible;
-                            _gPayButton.SetupButton(isGpayActive);
-                        }
+                        // GPay takes only the active flag.
+                        if (ShowButton(_gPayButton))
+                            _gPayButton.SetupButton(isActive);
                         break;
 
                     // QR and SmsPay ignore the status and are simply shown.
                     case PaymentButtonType.QRCode:
-                        if (_qrCodeButton != null)
-                            _qrCodeButton.Visibility = ViewStates.Visible;
+                        ShowButton(_qrCodeButton);
                         break;
 
                     case PaymentButtonType.SmsPay:
-                        if (_smsPayButton != null)
-                            _smsPayButton.Visibility = ViewStates.Visible;
+                        ShowButton(_smsPayButton);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the button visible if it was found, and reports whether it was.
+        /// </summary>
+        private static bool ShowButton(View button)
+        {
+            if (button == null)
+                return false;
+
+            button.Visibility = ViewStates.Visible;
+            return true;
         }
 
         protected override void Cleanup()
